For recipes that need two materials, the number keyboard on the merge panel offers a maximum based on one material only, so players can enter a batch count their stock cannot cover. The keyboard's upper limit should account for both materials. One-material recipes should keep their current limit.

CallKeyBoard works out its upper limit from a single stock figure: the owned count of currentItem.ItemGoodsData.GoodsID divided by OrigGoodsIDsList[1]. The second material, held in matGoodsId2, never enters that sum, and the summary above the method says as much. For a two-material recipe the keyboard therefore advertises a range that has nothing to do with how much of the other material the player owns.

Take 23 units of the first material at 5 per batch and 6 units of the second at 2 per batch, with the first one chosen. Today maxcount is 23 / 5 = 4, although the second material only covers 3 batches. With both considered, the limits are 4 and 3, and the smaller, 3, goes to OpenKeyboardUI. There is a second mismatch if the chosen item can be the recipe's second material: its 6 units are then divided by the first material's 5, giving 1 where 3 batches are possible. So in the two-material case I read each stock count by the recipe's own goods ID and divide it by the amount stored beside that ID, rather than starting from the chosen item.

NumValue probably pulls an excessive entry back afterwards, but that only corrects the number once the player has typed it; the limit belongs in the range the keyboard is opened with. I branch on PackItemLeftCount, which already tells a two-material recipe apart, and keep the existing formula for everything else, so 23 owned at 5 per batch still gives 4 there. The lower bound of 0 and the callback stay as they are.

If either material is short of one batch, the limit becomes 0. That is already possible with a single material, so the keyboard should meet no new kind of range. A test should pin down the 4-against-3 case, the same stock with the second material chosen, a second material too scarce for one batch, and an unchanged one-material recipe. The summary has to change too, since it describes the old limit.

@@ -217,8 +217,9 @@
     }
     /// <summary>
     /// The keyboard is created once, on first use, under the "keyboard" child. Its maximum counts
-    /// only the first material: the owned count divided by the per-batch amount at index 1, so 23
-    /// owned at 5 per batch gives 4.
+    /// every material of the recipe: the owned count divided by the per-batch amount at index 1,
+    /// so 23 owned at 5 per batch gives 4. With two materials the smaller result is used, so a
+    /// second material with 6 owned at 2 per batch lowers that to 3.
     /// </summary>
     void CallKeyBoard()
     {
@@ -228,8 +229,19 @@
         {
             _keyBoard = UIUtility.AddNumberKeyboard(transform.Find("keyboard"));
         }
-        var count = GameGlobal.GetTotalGoodsCountByID(currentItem.ItemGoodsData.GoodsID);
-        var maxcount = count / currentItem.mergeNode.OrigGoodsIDsList[1];
+        int maxcount;
+        if (PackItemLeftCount == 2)
+        {
+            // Each material is counted by its own ID, whichever of the two was chosen.
+            int maxcount1 = GameGlobal.GetTotalGoodsCountByID(currentItem.mergeNode.OrigGoodsIDsList[0]) / currentItem.mergeNode.OrigGoodsIDsList[1];
+            int maxcount2 = GameGlobal.GetTotalGoodsCountByID(currentItem.mergeNode.matGoodsId2[0]) / currentItem.mergeNode.matGoodsId2[1];
+            maxcount = Mathf.Min(maxcount1, maxcount2);
+        }
+        else
+        {
+            int count = GameGlobal.GetTotalGoodsCountByID(currentItem.ItemGoodsData.GoodsID);
+            maxcount = count / currentItem.mergeNode.OrigGoodsIDsList[1];
+        }
         _keyBoard.OpenKeyboardUI(0, maxcount, i => { NumValue(i); }, txt_count);
     }
     /// <summary>
